A customer's birth date can change on its way between the client and the service. When the date is held as local time and the two machines sit in different time zones, the receiver gets the same instant in its own zone, which can be the day before. Birth dates are calendar days, and the day entered must be the day received, on both the full customer record and the update form. A birth date read back from either should therefore carry no time zone. Empty birth dates stay empty, and the last activity date keeps its present behaviour.

BirthDate is a plain auto-property of type DateTime? on both the full customer record and the update form. Whatever DateTime a caller assigns is kept as it is, including its Kind, and the serializer then acts on that Kind. A Local value is written together with the sender's offset, and the receiving side turns it into its own local time. That is right for a moment in time and wrong for a birth date, which names a day and has no zone.

Take a client running at UTC-05:00 that assigns midnight on 17 May 1980 with Kind Local. Under the present lines the message carries 1980-05-17T00:00:00-05:00. A service running at UTC-08:00 reads that as 21:00 on 16 May 1980, Local. Once the value is saved or shown as a date, the customer is a day older in the calendar sense, and nothing has failed along the way. With the sender at UTC and the receiver further west the same thing happens.

With the new setter the same assignment is stored with the same clock reading but Kind Unspecified. The serializer then writes 1980-05-17T00:00:00 with no offset, and the receiver gets midnight on 17 May 1980 whatever its zone is. A second input, a value that is already Unspecified, say one made with new DateTime(1980, 5, 17), passes through both the present and the new lines unchanged, which explains why the fault can stay hidden: it depends on how the caller came by the date. DateTime.Today is an easy way to get a Local one.

I fix this in the contract types because every assignment to BirthDate goes through them. The program has a WPF client and a service implementation that both work with customer data, so correcting each assignment there would mean finding every one and remembering the rule for each new one. In the setter the rule holds for callers and also for the serializer, which fills a property member through its setter.

Converting to UTC before sending is the other obvious idea, but it only moves the problem. Midnight at UTC-05:00 becomes 05:00 UTC, and midnight at UTC+02:00 becomes 22:00 on the previous day, so the wrong day would be written at the source. Turning the member into a string, or adding a separate date type, would change the contract itself. Relabelling the Kind keeps the DateTime? type, the element name and the IsRequired setting, and a date without an offset is still a valid value for that element.

I deliberately keep the time of day instead of cutting the value down to its Date. Only the zone causes the shift, and a caller that stores some clock time with the date gets exactly that time back. Since DateTime comparison looks at ticks and not at Kind, equality checks against a birth date give the same answers as before. What a caller can notice is that BirthDate.Value.Kind is now always Unspecified, so code that calls ToUniversalTime or ToLocalTime on a birth date would be affected. That makes little sense for a birth date, but it is worth a search through the callers.

Both types need the same rule, so I put it in one small internal helper, CalendarDate.WithoutZone, and have each setter call it. Null has to stay null, because the member is nullable and a customer without a known birth date is ordinary. The helper returns null for that case before it touches Value. The backing fields carry no DataMember attribute and are private, so neither form gains an element in the message.

LastActive on the merge form is also a nullable DateTime, and it would be easy to sweep it in by habit. It records when something happened, so converting it to the reader's local time is the right behaviour there. I leave its property alone and say so in a comment, so that nobody later extends the birth date rule to it.

There is one limit. If the sender still writes an offset, the serializer converts the value before the setter sees it, and the setter cannot recover the day that was meant. The fix therefore needs the sending side to use these updated types. If some client builds its own proxy classes from the service description instead of sharing this assembly, it would keep sending Local values; that still has to be checked.

Tests should assign a Local, a Utc and an Unspecified date to BirthDate on both types and expect unchanged Ticks with Kind Unspecified, then assign null and expect null. A serialization test should write a record with a Local birth date through DataContractSerializer and check that the BirthDate element has no offset; that pins the cause without needing two machines in different zones. A last one should confirm that a Local LastActive is still written with its offset.

@@ -5,6 +5,8 @@
  * code and last activity, and a last type links a customer to a price list. Constructors fill
  * strings with empty text and set Guids either to Guid.Empty or to a new Guid, while
  * DataContractSerializer skips those constructors and fills each required member from the message.
+ * Birth dates are calendar days, so their setters drop the time zone; otherwise the day could
+ * change between machines in different zones.
  */
 using System;
 using System.Runtime.Serialization;
@@ -94,8 +96,22 @@
         public int AwardLevel { get; set; }
         [DataMember(IsRequired = true)]
         public Guid BillToId { get; set; }
-        [DataMember(IsRequired = true)]
-        public DateTime? BirthDate { get; set; }
+
+        // Not a data member; the serializer goes through the BirthDate property.
+        private DateTime? _birthDate;
+
+        /// <summary>
+        /// A calendar day, not a moment in time. The setter keeps the date and clock time but sets
+        /// the Kind to Unspecified, so the value is written without an offset and the receiver
+        /// reads the same day in any time zone.
+        /// </summary>
+        [DataMember(IsRequired = true)]
+        public DateTime? BirthDate
+        {
+            get { return _birthDate; }
+            set { _birthDate = CalendarDate.WithoutZone(value); }
+        }
+
         [DataMember(IsRequired = true)]
         public bool BuyFrom { get; set; }
         [DataMember(IsRequired = true)]
@@ -246,8 +262,19 @@
         public string Address1 { get; set; }
         [DataMember(IsRequired = true)]
         public string Address2 { get; set; }
-        [DataMember(IsRequired = true)]
-        public DateTime? BirthDate { get; set; }
+
+        private DateTime? _birthDate;
+
+        /// <summary>
+        /// A calendar day without a time zone, treated as in CustomerListInformation.
+        /// </summary>
+        [DataMember(IsRequired = true)]
+        public DateTime? BirthDate
+        {
+            get { return _birthDate; }
+            set { _birthDate = CalendarDate.WithoutZone(value); }
+        }
+
         [DataMember(IsRequired = true)]
         public string City { get; set; }
         [DataMember(IsRequired = true)]
@@ -340,6 +367,10 @@
         public string IdNumber { get; set; }
         [DataMember(IsRequired = true)]
         public string BarCode { get; set; }
+        /// <summary>
+        /// A moment in time, unlike a birth date, so its Kind is kept and a local value is
+        /// converted to the receiver's own time zone.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public DateTime? LastActive { get; set; }
         [DataMember(IsRequired = true)]
@@ -374,4 +405,24 @@
         [DataMember(IsRequired = true)]
         public int SpecialPriceTypeId { get; set; }
     }
+
+    /// <summary>
+    /// Prepares dates that name a calendar day for travel between time zones.
+    /// </summary>
+    internal static class CalendarDate
+    {
+        /// <summary>
+        /// Returns the same date and clock time with Kind Unspecified, or null for null. Nothing
+        /// is converted: a local midnight stays midnight on the same day.
+        /// </summary>
+        internal static DateTime? WithoutZone(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
+        }
+    }
 }
